In the modes that show a boss with all its hits, the meter counts every hit that boss has ever taken in the recorded damage. After a wipe and a second pull of the same boss, the earlier attempt is added to the new one, which inflates the totals and stretches the fight. I want an optional fight gap: when it is set, a locked boss shows only its latest fight, meaning the hits since its last pause longer than the gap. When it is not set, the meter should behave exactly as it does now.

Today `Select` handles a boss target in a single return. In Combat, Kills and BossTargets mode it filters `hits`, which is every eligible hit in time order, down to the chosen boss id. In WindowedDps mode it filters `recent` instead. So in the three all-hits modes nothing limits how far back the boss hits reach. If the recorded damage holds two pulls of the same boss object, both pulls come back as one fight. The Kills comment promises "its whole fight, up to the kill", but the code gives the boss's whole history.

The natural way to split attempts is by silence. A fight ends when nobody hits the boss for a while. I add an optional `TimeSpan? fightGap` as the last parameter of `Select`, defaulting to null. Existing callers pass eight arguments, including the UI call and the test call with `TimeSpan.FromSeconds(60)` for the all-targets window, so they compile unchanged and get exactly what they get today. The UI can pass a gap later when it has a setting for it.

Reusing `Recent` with the gap as a window would be wrong. `Recent` cuts a fixed span before the latest hit, so a long continuous fight would lose its start. A fight should instead reach back through any number of hits as long as no two neighbours are further apart than the gap. I write a small helper that starts at the last boss hit and walks backwards while the step to the previous hit is at most the gap. It then returns the tail from that point. The list is already in time order because `hits` is ordered by `Timestamp` and filtering keeps that order. `GetRange` therefore yields the latest fight in order.

The gap applies only to the modes that show all of a boss's hits. WindowedDps is documented as "with its hits of that window", so its meaning is already a time slice, and trimming it further by a gap would change what that mode promises. The non-boss branch also stays as it is. It already works on `recent`, so old training-dummy hits never pile up there.

Edge cases: a gap of exactly `fightGap` between two hits keeps them in the same fight, because the comparison is `<=`. A test should pin that boundary. A negative gap makes no sense, since every step between ordered hits is zero or more, so every hit after the first would start a new fight. I reject it with `ArgumentOutOfRangeException`. A lifted comparison with null is false, so the default passes. The helper gets a guard for an empty list. The boss hits can't actually be empty, because the target id always comes from a hit on it, but the guard keeps `GetRange` from being called with a negative start.

In BossTargets mode the boss is picked from `recent`, while its hits come from `hits`. The boss's last hit lies inside the window, so the walk starts there and reaches back as far as that fight goes, even past the window. That is the intended "all its hits" of the current pull. In Kills mode the boss can be one hit long ago. Its latest fight is then whatever run ended with that hit, which is still the fight the meter should show.

For an example, take boss 100 hit at 0, 5 and 10 seconds, then again at 200 and 205 seconds, in Combat mode with the local player as source. With no gap, the result is all five hits, as now. With a 60 second gap, the step from 10 to 200 is 190 seconds, which exceeds 60, so the result is the two hits at 200 and 205 with target id 100. With a 190 second gap, the step equals the gap and all five hits stay together. In WindowedDps mode with the same data and the default 30 second window, the result is the hits at 200 and 205 whether or not a gap is given.

Tests should cover four things. Without a gap, the three all-hits modes still return every boss hit. With a gap, only the latest fight is returned, including the equal-gap boundary. WindowedDps ignores the gap. A negative gap throws. The enum comments for Combat, Kills and BossTargets need to mention the gap so they stay true.

@@ -5,11 +5,11 @@
 {
     /// <summary>The target that took the most damage in the last window, with its hits of that window.</summary>
     WindowedDps,
-    /// <summary>The target of the local player's latest hit, with all its hits.</summary>
+    /// <summary>The target of the local player's latest hit, with all its hits (a boss: only its latest fight when a fight gap is given).</summary>
     Combat,
-    /// <summary>The boss hit last; the meter shows its whole fight, up to the kill.</summary>
+    /// <summary>The boss hit last; the meter shows its hits up to the kill, or only its latest fight when a fight gap is given.</summary>
     Kills,
-    /// <summary>The boss that took the most damage in the last window, with all its hits.</summary>
+    /// <summary>The boss that took the most damage in the last window, with all its hits (only its latest fight when a fight gap is given).</summary>
     BossTargets,
     /// <summary>No single target: every hit of the last all-targets window.</summary>
     AllTargets,
@@ -27,9 +27,17 @@
 /// </summary>
 public static class TargetSelector
 {
+    /// <summary>Picks the target to show and its hits.</summary>
+    /// <param name="fightGap">
+    /// When given, a boss shown with all its hits keeps only its latest fight: the hits after its last pause longer than
+    /// this gap. Without it, every hit on the boss counts. Not used in <see cref="TargetSelectionMode.WindowedDps"/> mode.
+    /// </param>
     public static TargetSelectionResult Select(IReadOnlyList<DamageEvent> damage, TargetSelectionMode mode, int? localPlayerId,
-        Func<int, bool> isBossTarget, Func<int, bool> isEligible, TimeSpan window, TimeSpan allTargetsWindow, bool allTrainingTargets)
+        Func<int, bool> isBossTarget, Func<int, bool> isEligible, TimeSpan window, TimeSpan allTargetsWindow, bool allTrainingTargets,
+        TimeSpan? fightGap = null)
     {
+        if (fightGap < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(fightGap));
+
         // Heals, hits on the local player and hits on excluded decoys never pick a target.
         var hits = damage.Where(hit => !hit.IsHeal && hit.TargetObjectId != localPlayerId && isEligible(hit.TargetObjectId))
             .OrderBy(hit => hit.Timestamp).ToList();
@@ -47,7 +55,12 @@
             _ => MostDamaged(recent),
         };
         if (targetId is { } id && isBossTarget(id))
-            return new TargetSelectionResult((mode == TargetSelectionMode.WindowedDps ? recent : hits).Where(hit => hit.TargetObjectId == id).ToList(), id);
+        {
+            if (mode == TargetSelectionMode.WindowedDps)
+                return new TargetSelectionResult(recent.Where(hit => hit.TargetObjectId == id).ToList(), id);
+            var bossHits = hits.Where(hit => hit.TargetObjectId == id).ToList();
+            return new TargetSelectionResult(fightGap is { } gap ? LatestFight(bossHits, gap) : bossHits, id);
+        }
 
         // No boss to lock on: the recent hits on other targets are shown together, or only those on the most
         // damaged one when the training-target choice asks for the highest damage.
@@ -61,6 +74,15 @@
     private static List<DamageEvent> Recent(List<DamageEvent> hits, TimeSpan window) =>
         hits.Where(hit => hit.Timestamp >= hits[^1].Timestamp - window).ToList();
 
+    /// <summary>The hits after the last pause longer than <paramref name="gap"/> (the list is in time order).</summary>
+    private static List<DamageEvent> LatestFight(List<DamageEvent> hits, TimeSpan gap)
+    {
+        if (hits.Count == 0) return hits;
+        var start = hits.Count - 1;
+        while (start > 0 && hits[start].Timestamp - hits[start - 1].Timestamp <= gap) start--;
+        return hits.GetRange(start, hits.Count - start);
+    }
+
     private static int? MostDamaged(IEnumerable<DamageEvent> hits) =>
         hits.GroupBy(hit => hit.TargetObjectId).OrderByDescending(group => group.Sum(hit => hit.Amount))
             .Select(group => (int?)group.Key).FirstOrDefault();
